A privacy protection folder can only hand out everything it holds. Code that already knows the path of one privacy protection has to fetch the whole collection, have every entry wrapped and search through it by hand. Let callers ask the folder for a single privacy protection by its path. Letter case in the path should not matter. If the folder holds no privacy protection with that path, or the path is null or empty, the answer should be null rather than an exception. The existing collection must keep its contents, order and fresh read on each access.

Today PrivacyProtectionFolder offers its content through one property, PrivacyProtections. Each access calls Wrapper.Children(), walks the returned array, keeps the children whose ItemType is "PrivacyProtection" and wraps each of them in a new PrivacyProtection. That is right for a caller who wants everything, and ConfigApiWrapper does return the whole collection as it is. For a caller who holds a path and wants the one matching entry, there is nothing between that full list and a search written by hand.

Such a search has two drawbacks. Every matching child is wrapped, although at most one wrapper is wanted. Each caller also has to decide alone how to compare paths and what a miss means, and two callers can easily decide differently. The folder knows which children count as privacy protections, so the question of whether a path belongs to it is best answered here. Building a PrivacyProtection straight from a path is probably possible too, but that would not tell the caller whether this folder holds it.

I want a public method, GetPrivacyProtection, that takes a path and returns the wrapped entry or null. It has to apply the same ItemType test as the property, and I do not want that test written twice, because the two members could then drift apart. So I move the reading and the filtering into a private iterator, GetPrivacyProtectionItems, which yields the raw ConfigurationItem objects. The property wraps all of them, while the lookup compares Path on the raw items and wraps only the hit. Letting the lookup loop over PrivacyProtections would be shorter, but it would keep the needless wrapping.

Because the helper is an iterator, Wrapper.Children() runs when enumeration starts and not when the helper is called. In the property the foreach follows at once, so the read still happens inside the getter, and an exception from it still surfaces there. The list is filled in the order of the children, as now, and it is still a new list each time. An empty folder still gives an empty list. The lookup makes one read per call as well and holds nothing between calls, so it sees the current state just as the property does.

For the comparison I choose StringComparison.OrdinalIgnoreCase, which needs the System namespace. Paths probably carry an identifier in brackets, and the letter case of such an identifier can depend on where the caller got it. A culture-dependent comparison has no place in a key like this. A null or empty path returns null before anything is read. Without that check, a child whose own Path is null would match a null argument, which would be a nonsensical hit. A miss returns null as well, since asking whether a folder holds an entry is an ordinary question and not an error.

Take a folder with three children: a "PrivacyProtection" with path PrivacyProtection[a1], a child of some other type with path Other[b2], and a "PrivacyProtection" with path PrivacyProtection[c3]. The property now gives two entries, a1 and then c3, and it gives the same two afterwards. To reach c3 today, a caller receives both wrappers and compares them. With the new method, PrivacyProtection[C3] returns the c3 entry and only that one is wrapped. Other[b2] returns null although a child with that path exists, because its type does not qualify, and PrivacyProtection[d4] returns null because nothing matches.

A test should pin down those cases: a hit, a hit in different letter case, a miss, a path that belongs to a child of another type, and null and empty arguments, which should leave the server unread. It should also check that the property keeps its filter and order now that it goes through the shared helper. The documentation of the class and of the property should mention the lookup, so that someone who finds the collection first also learns that a single entry can be asked for. Existing callers need no change, as the property keeps its name and type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The PrivacyProtectionFolder configuration item class.
+    /// Lists the privacy protections in the folder and finds a single one by its path.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PrivacyProtectionFolder : IConfigurationItem
@@ -40,26 +42,58 @@
         /// Gets the privacy protections.
         /// </summary>
         /// <value>The privacy protections.</value>
+        /// <remarks>
+        /// Use <see cref="GetPrivacyProtection"/> to get a single privacy protection by its path.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<PrivacyProtection> PrivacyProtections
         {
             get
             {
-                // Read fresh from the server on each access.
-                ConfigurationItem[] items = Wrapper.Children();
-
+                // An empty folder gives an empty list.
                 List<PrivacyProtection> filteredItems = new List<PrivacyProtection>();
-                foreach (ConfigurationItem item in items)
+                foreach (ConfigurationItem item in GetPrivacyProtectionItems())
                 {
-                    // Only "PrivacyProtection" children are returned; an empty folder gives an
-                    // empty list.
-                    if (item.ItemType == "PrivacyProtection")
-                    {
-                        filteredItems.Add(new PrivacyProtection(ServerId, item));
-                    }
+                    filteredItems.Add(new PrivacyProtection(ServerId, item));
                 }
                 return filteredItems;
             }
         }
+
+        /// <summary>
+        /// Gets the privacy protection with the given path, if this folder holds it.
+        /// </summary>
+        /// <param name="path">The path of the privacy protection. Letter case is ignored.</param>
+        /// <returns>The privacy protection, or null if this folder holds none with that path.</returns>
+        public PrivacyProtection GetPrivacyProtection(string path)
+        {
+            // Without a path there is nothing to look for, so the server is not read.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (ConfigurationItem item in GetPrivacyProtectionItems())
+            {
+                if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new PrivacyProtection(ServerId, item);
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<ConfigurationItem> GetPrivacyProtectionItems()
+        {
+            // Read fresh from the server on each enumeration.
+            foreach (ConfigurationItem item in Wrapper.Children())
+            {
+                // Only "PrivacyProtection" children are returned.
+                if (item.ItemType == "PrivacyProtection")
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
